The CCDF panel view data spells out the same key mappings more than once. The frequency panel and the measurement bar each write their own copy of the centre frequency mapping, although both are meant to show one value, so a change to one can silently miss the other. The measurement setup panel also writes every key name twice just to say that it maps to itself, where a typo in one half is easy to overlook. State each of these facts once. Every panel must end up with exactly the mappings it has today.

Each panel here is driven by a `ValuesInfo` whose `KeyMap` pairs a view key with a measurement parameter name. The frequency panel creates one, adds `"CenterFrequency"` paired with `"Center Frequency UI"`, and hands it to `FrequencyViewData`. The measurement bar creates its own and begins with the identical pair before going on to the attenuator keys. The comment on the frequency method says the two must use the same parameter so that both panels show one value, but only two matching string literals hold that promise together.

The measurement setup panel has a different kind of repetition. It makes seven `Add` calls, and in each one the key and the value are the same expression: `NameStrings.TargetCounts` with itself, `"IFGain"` with itself, and so on up to the long `"Measurement Preset Immediate Action"`. The intent is just a list of names, yet a reader has to compare both halves of every line to be sure of that. If one half drifted, the compiler would not object, because any two strings are acceptable there. The summary above it says that most keys map to themselves, when in fact all seven do, so I correct that wording too.

For the centre frequency I want one small private method that returns a new `ValuesInfo` already holding that pair. The frequency panel passes the result straight to its constructor, and the measurement bar takes it as the starting point for its further mappings. A constant for the parameter name would be the smaller step, but it would leave the view key and the pairing itself written twice, and the pairing is what has to agree.

The method must build a new object on every call and never hand out a stored one. The measurement bar adds `"MechanicalAttenWithoutAuto"` and the other attenuator keys to its instance, so a shared instance would leak those into the frequency panel, and a second view data object would try to add the same keys again. I put that reason in the method's comment, since caching looks like a tempting later improvement.

For the setup panel, a helper takes the `ValuesInfo` and a `params string[]` of names and adds each name paired with itself. I considered a more general helper taking key and value pairs, which would also cover the attenuator mappings, but those really do translate between two different names. Explicit `Add` calls already say that clearly, so wrapping them would gain nothing. The narrow helper makes its point precisely because it cannot express a translation.

Two examples show that nothing changes in the result. Today the setup panel's `measInfo` gets `"IFGainAuto"` paired with `"IFGainAuto"` from a direct call; afterwards the loop reaches the name `"IFGainAuto"` and adds the same pair. Today `measBarInfo` holds `"CenterFrequency"` paired with `"Center Frequency UI"` before `"MechanicalAttenWithoutAuto"` is added; afterwards it holds that same pair when it comes back from the method, and the attenuator line follows as before. The names go in the same order as the present calls, so even insertion order is kept.

The virtual methods need some care. Some derived types override the setup method and call the base version first, and another replaces the frequency method. Both signatures stay `protected virtual void`, and the setup method still fills `measInfo` before any view data object is constructed from it, so those overrides get what they get now. The two helpers are private and static: they use no instance state, and derived types have no need to depend on them yet. An override that supplies its own frequency mapping remains responsible for keeping it in line with the bar.

A test should pin down the outcome and not the helpers. It would initialise the view data and check that the frequency panel and the measurement bar resolve `"CenterFrequency"` to the same parameter, and that all seven setup keys are still mapped to their own names. Initialising two instances one after the other would also guard against the mapping object ever becoming shared. Existing tests that initialise this view data should need no adjustment.

@@ -53,14 +53,12 @@
 
         /// <summary>
         /// Virtual, so a derived type can replace the frequency panel. `"CenterFrequency"` maps to
-        /// the same `"Center Frequency UI"` parameter that the measurement bar uses, so both panels
-        /// show one value.
+        /// the same parameter as in the measurement bar, because both start from
+        /// `CreateCenterFrequencyInfo`, so both panels show one value.
         /// </summary>
         protected virtual void AddFrequencyViewData()
         {
-            ValuesInfo displayInfo = new ValuesInfo();
-            displayInfo.KeyMap.Add("CenterFrequency", "Center Frequency UI");
-            Frequency = new FrequencyViewData(Measurement, displayInfo, ServiceContext);
+            Frequency = new FrequencyViewData(Measurement, CreateCenterFrequencyInfo(), ServiceContext);
         }
 
         /// <summary>
@@ -75,7 +73,7 @@
         }
 
         /// <summary>
-        /// Most keys map to themselves, so the view key and the parameter name match. The three
+        /// Every key maps to itself, so the view key and the parameter name match. The three
         /// view data objects merged below share `measInfo`, so they see the same mappings as the
         /// `CcdfMeasSetupViewData` root. Mapping the IF gain keys is what lets
         /// `CcdfMeasSetupViewData` add its optional IF gain entries. No meas offset key is mapped,
@@ -84,13 +82,15 @@
         protected virtual void AddMeasSetupViewData()
         {
             ValuesInfo measInfo = new ValuesInfo();
-            measInfo.KeyMap.Add(NameStrings.TargetCounts, NameStrings.TargetCounts);
-            measInfo.KeyMap.Add(NameStrings.MeasCycles, NameStrings.MeasCycles);
-            measInfo.KeyMap.Add(NameStrings.MeasInterval, NameStrings.MeasInterval);
-            measInfo.KeyMap.Add("IFGain", "IFGain");
-            measInfo.KeyMap.Add("IFGainAuto", "IFGainAuto");
-            measInfo.KeyMap.Add("Do Auto Couple Immediate Action", "Do Auto Couple Immediate Action");
-            measInfo.KeyMap.Add("Measurement Preset Immediate Action", "Measurement Preset Immediate Action");
+            MapToSameName(
+                measInfo,
+                NameStrings.TargetCounts,
+                NameStrings.MeasCycles,
+                NameStrings.MeasInterval,
+                "IFGain",
+                "IFGainAuto",
+                "Do Auto Couple Immediate Action",
+                "Measurement Preset Immediate Action");
             CcdfMeasSetupViewData measViewData = new CcdfMeasSetupViewData(Measurement, measInfo, ServiceContext);
             measViewData.Merge(new GlobalViewData(Measurement, measInfo, ServiceContext));
             measViewData.Merge(new MeasStandardViewData(Measurement, measInfo, ServiceContext));
@@ -100,8 +100,7 @@
 
         private void AddMeasBarViewData()
         {
-            ValuesInfo measBarInfo = new ValuesInfo();
-            measBarInfo.KeyMap.Add("CenterFrequency", "Center Frequency UI");
+            ValuesInfo measBarInfo = CreateCenterFrequencyInfo();
             measBarInfo.KeyMap.Add("MechanicalAttenWithoutAuto", "Mechanical Atten");
             measBarInfo.KeyMap.Add("ElectricalAtten", "Electrical Atten");
             measBarInfo.KeyMap.Add("ElectricalAttenState", "Electrical Atten State");
@@ -130,6 +129,27 @@
             MeasBar = measBarViewData;
         }
 
+        /// <summary>
+        /// Returns a new `ValuesInfo` on each call, because the measurement bar adds to the result.
+        /// </summary>
+        private static ValuesInfo CreateCenterFrequencyInfo()
+        {
+            ValuesInfo info = new ValuesInfo();
+            info.KeyMap.Add("CenterFrequency", "Center Frequency UI");
+            return info;
+        }
+
+        /// <summary>
+        /// Maps each name to itself, for view keys that match their measurement parameter names.
+        /// </summary>
+        private static void MapToSameName(ValuesInfo info, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                info.KeyMap.Add(name, name);
+            }
+        }
+
         #endregion ViewData
     }
 }
